A release holds its planned dates and its status side by side, but nothing in the data model says whether the two agree. Any code that wants to show that a release is late, should have started by now, or has so many days left must work it out from raw dates and status ids. That is easy to get wrong on the last day, which belongs to the release in full. Let a release, and equally a row of the release list, answer these questions for a given day by one shared rule. Stored data and existing members stay as they are.

A release today knows when it is planned to run and which status it is in, but only as separate values. ReleaseStatusId is a bare integer that points at ReleaseStatusEnum, with Planned as 1, InProgress as 2 and Completed as 3. Nothing in these lines brings it together with the start and end dates, so the interesting fact, whether the work is going to plan, has no home.

The trap is the last day. The obvious test for lateness is to compare the end date with the current moment. If a release ends on 14 March and the date is held at midnight, that test already says late at half past nine on the morning of 14 March, while people still have the whole day to finish. The end date names a day, not an instant, so the comparison has to be made in whole days.

The time part is not reliable either. The web service layer copies EndDate from the remote object straight into the release, so a time of day probably gets in whenever a client sends one. Two releases planned for the same days could then give different answers to the naive comparison. Dropping the time from every date before comparing settles this.

I want the rule in one place, and there are two classes that need it: Release and ReleaseView, the row that lists show. Writing the comparisons into both would give two copies that can drift apart. So I add a small class, ReleaseSchedule, built from the start date, the end date and the status id. Each of the two classes gets a GetSchedule that does nothing but hand over its own three values.

The row could instead be turned into a Release first and asked there. I prefer not to, because building a whole entity to read three values is wasteful for a list, and both types already have what is needed. A test can hold the two to the same answers cheaply.

GetSchedule is a method and not a property on purpose. The properties of these classes stand for columns of a table or view, and code that walks them by reflection to load, save or copy an entity probably exists. A computed property without a setter would be a hazard there. A method stays out of the way, and it also makes plain that each call takes a snapshot: if someone changes EndDate afterwards, they ask again.

The answer itself is a new enum, ReleaseScheduleStateEnum, next to the two that Release already has and in the same style. It has five values: Upcoming, DueToStart, InProgress, Overdue and Completed. I keep it apart from ReleaseStatusEnum because those ids are stored in TST_RELEASE_STATUS, while a schedule state depends on the day and must never be saved as a status.

The order of the checks in GetState carries the meaning. Completed comes first, since finished work is never late, whatever the dates say. Then comes the last day: anything unfinished after it is Overdue, whether or not it was ever started. Only then does InProgress count, which means work begun before its first day is reported as in progress rather than upcoming. What remains has not started, and the first day decides between DueToStart and Upcoming. A status id outside the enum falls into that last group, so the comment on ReleaseStatusEnum now tells whoever adds a status to look at the schedule too.

Take a release from 3 March to 14 March 2014 in status 2. Under the present lines a caller gets only the two dates and the number 2. With the schedule, asked for 14 March at 09:30, the state is InProgress, TotalDays is 12, GetDayNumber gives 12 and GetDaysRemaining gives 1, because the day asked about is counted. Asked for 17 March, the state is Overdue, GetDaysOverdue gives 3 and GetDaysRemaining gives 0.

The same dates with status 1 show the other end. On 2 March the state is Upcoming and all 12 days remain; on 3 March it turns to DueToStart, since the first day has come and nobody has moved the status on. With status 3, 17 March gives Completed, with 0 days overdue and 0 remaining. GetDayNumber still gives 12 there, as it speaks only of the calendar and not of the status.

Dates in the wrong order need a defined result, because nothing in the constructor forbids them and throwing from a list would be worse than an odd row. With a start of 10 March and an end of 5 March, TotalDays is 0, and the day number and the days remaining are 0 as well. The state of unfinished work after 5 March is Overdue. No count ever becomes negative.

Dates that were never set are a different matter. Both would be the lowest DateTime, and an unfinished release would come out as overdue by an absurd number of days. The planning board fills in a row for all releases by setting its names, and that row probably has no dates, so it must not be asked for a schedule. I state in the class comment that both dates have to be set, rather than invent a sixth state for a row that is not a release.

The day is always passed in. If the class read the clock itself, it would have to choose between UTC and the user's own time zone, and near midnight that choice moves a release from on time to late. The release manager stamps its update dates with DateTime.UtcNow, but whether the planned dates follow the same convention still has to be checked by whoever first calls this from a page. I leave out the number of people and the non-working days as well: these counts are calendar days, and the comments say so.

Tests should pin the boundaries first: the day before the start, the first day, the last day with a time late in the evening, and the day after. Each needs running for all three statuses, together with the early start, the reversed dates and an unknown status id. One more should give a Release and a ReleaseView the same dates and status and expect equal answers. Since the additions are only new members, a new type and comments, existing callers keep compiling and get the same values; the one thing to verify is that neither GetSchedule nor ReleaseSchedule is a name already taken in this namespace or in another part of these partial classes.

@@ -8,7 +8,8 @@
     public partial class Release : Artifact
     {
         /// <summary>
-        /// The release statuses (TST_RELEASE_STATUS.RELEASE_STATUS_ID)
+        /// The release statuses (TST_RELEASE_STATUS.RELEASE_STATUS_ID). A status added here needs its place in
+        /// ReleaseSchedule.GetState too, which otherwise takes it as not started
         /// </summary>
         public enum ReleaseStatusEnum
         {
@@ -25,6 +26,23 @@
             MajorRelease = 1,
             Release = 2,
             Iteration = 3
+        }
+
+        /// <summary>
+        /// How a release stands against its dates on a given day (worked out by ReleaseSchedule, never stored)
+        /// </summary>
+        public enum ReleaseScheduleStateEnum
+        {
+            /// <summary>Not started, and the first day is still to come</summary>
+            Upcoming = 1,
+            /// <summary>Not started, although the first day has come</summary>
+            DueToStart = 2,
+            /// <summary>Started, and the last day has not passed</summary>
+            InProgress = 3,
+            /// <summary>Not completed, although the last day has passed</summary>
+            Overdue = 4,
+            /// <summary>Completed, whatever the dates are</summary>
+            Completed = 5
         }
 
         /// <summary>The id of the release</summary>
@@ -35,7 +53,7 @@
         public int CreatorId { get; set; }
         /// <summary>The id of the user who owns it</summary>
         public int? OwnerId { get; set; }
-        /// <summary>The id of the status (see ReleaseStatusEnum)</summary>
+        /// <summary>The id of the status (see ReleaseStatusEnum; GetSchedule sets it against the dates)</summary>
         public int ReleaseStatusId { get; set; }
         /// <summary>The id of the type (see ReleaseTypeEnum)</summary>
         public int ReleaseTypeId { get; set; }
@@ -67,6 +85,14 @@
         public DateTime LastUpdateDate { get; set; }
         /// <summary>The date used to detect concurrent changes</summary>
         public DateTime ConcurrencyDate { get; set; }
+
+        /// <summary>
+        /// The schedule of the release, from the dates and the status it has now (later changes do not reach it)
+        /// </summary>
+        public ReleaseSchedule GetSchedule()
+        {
+            return new ReleaseSchedule(StartDate, EndDate, ReleaseStatusId);
+        }
     }
 
     /// <summary>
@@ -117,7 +143,7 @@
         public int CreatorId { get; set; }
         /// <summary>The id of the owner</summary>
         public int? OwnerId { get; set; }
-        /// <summary>The id of the status</summary>
+        /// <summary>The id of the status (see Release.ReleaseStatusEnum; GetSchedule sets it against the dates)</summary>
         public int ReleaseStatusId { get; set; }
         /// <summary>The id of the type</summary>
         public int ReleaseTypeId { get; set; }
@@ -161,6 +187,14 @@
         public bool IsIteration { get; set; }
         /// <summary>The version number and name, as lists show it</summary>
         public string FullName { get; set; }
+
+        /// <summary>
+        /// The schedule of the release the row shows, by the same rule as Release.GetSchedule
+        /// </summary>
+        public ReleaseSchedule GetSchedule()
+        {
+            return new ReleaseSchedule(StartDate, EndDate, ReleaseStatusId);
+        }
     }
 
     /// <summary>
@@ -179,6 +213,87 @@
     }
 
     /// <summary>
+    /// The dates of a release set against its status. The first and the last day both count in full, times of
+    /// day are ignored and all counts are in calendar days. Both dates have to be set
+    /// </summary>
+    public class ReleaseSchedule
+    {
+        private readonly DateTime firstDay;
+        private readonly DateTime lastDay;
+        private readonly int releaseStatusId;
+
+        /// <summary>
+        /// Creates the schedule from the dates and the status (see Release.ReleaseStatusEnum) of a release
+        /// </summary>
+        public ReleaseSchedule(DateTime startDate, DateTime endDate, int releaseStatusId)
+        {
+            this.firstDay = startDate.Date;
+            this.lastDay = endDate.Date;
+            this.releaseStatusId = releaseStatusId;
+        }
+
+        /// <summary>The number of days from the first to the last (0 if the last is before the first)</summary>
+        public int TotalDays
+        {
+            get { return Math.Max(0, (lastDay - firstDay).Days + 1); }
+        }
+
+        /// <summary>
+        /// How the release stands on the day
+        /// </summary>
+        public Release.ReleaseScheduleStateEnum GetState(DateTime day)
+        {
+            if (releaseStatusId == (int)Release.ReleaseStatusEnum.Completed)
+            {
+                return Release.ReleaseScheduleStateEnum.Completed;
+            }
+            if (day.Date > lastDay)
+            {
+                return Release.ReleaseScheduleStateEnum.Overdue;
+            }
+            //Work may begin before the first day, so the status goes before the start date
+            if (releaseStatusId == (int)Release.ReleaseStatusEnum.InProgress)
+            {
+                return Release.ReleaseScheduleStateEnum.InProgress;
+            }
+            return day.Date >= firstDay
+                ? Release.ReleaseScheduleStateEnum.DueToStart
+                : Release.ReleaseScheduleStateEnum.Upcoming;
+        }
+
+        /// <summary>
+        /// Which day of the release it is, whatever the status: 1 on the first day, 0 before it, and TotalDays
+        /// from the last day on
+        /// </summary>
+        public int GetDayNumber(DateTime day)
+        {
+            int dayNumber = (day.Date - firstDay).Days + 1;
+            return Math.Min(TotalDays, Math.Max(0, dayNumber));
+        }
+
+        /// <summary>
+        /// The days left to work in, the day itself included (0 once the release is completed or overdue)
+        /// </summary>
+        public int GetDaysRemaining(DateTime day)
+        {
+            if (releaseStatusId == (int)Release.ReleaseStatusEnum.Completed)
+            {
+                return 0;
+            }
+            DateTime from = day.Date > firstDay ? day.Date : firstDay;
+            return Math.Max(0, (lastDay - from).Days + 1);
+        }
+
+        /// <summary>
+        /// The days since the last day of a release that is not completed (0 if it is not overdue)
+        /// </summary>
+        public int GetDaysOverdue(DateTime day)
+        {
+            return GetState(day) == Release.ReleaseScheduleStateEnum.Overdue ? (day.Date - lastDay).Days : 0;
+        }
+    }
+
+    /// <summary>
     /// A release type (table TST_RELEASE_TYPE)
     /// </summary>
     public class ReleaseType : Entity
